A missing wall records the room it opens into as a position in the dimension document's list of subrooms. When a subroom is inserted, removed or moved, that position stays as it was, so the wall can end up pointing at a different room or at none. We need a way to bring a missing wall back in line after each of these three changes, and to learn whether its value changed. A wall that opens to the exterior must stay that way. A wall whose room is removed should open to the exterior.

OpensInto is a plain index. The header comment says it names a subroom in the owning dimension document, or the exterior when it is -1. Nothing ties the number to the room itself, so it is only right while the list keeps the order it had when the number was stored. The operations here set the exterior, test for it and look up a name; none of them follows a change in the list.

The failure is quiet. Take a document with Main at 0, Closet at 1, Hall at 2 and Bath at 3, and a missing wall that opens into the hall, so OpensInto is 2. If Closet is removed, Hall moves to 1 and Bath to 2, but the wall still says 2 and now names Bath. If the list held only the first three rooms, 2 would be past the end, no subroom would be found and the room name would come back empty, just as it does for an exterior wall.

One way out would be to store the room's name or some identifier instead of its position. I rule that out because OpensInto is part of the record and saved documents probably depend on its meaning. Names are also a poor key, since two subrooms could share one. Keeping the index and correcting it whenever the list changes leaves the stored form alone, so I add three operations: UpdateOpensIntoForInsert, UpdateOpensIntoForRemove and UpdateOpensIntoForMove. Each works on one wall and needs only the positions involved, not the document. The code that changes the list has to run the right one over every missing wall in that document, and where that happens still has to be checked.

Insert and remove are simple shifts. After an insert at a given index, every wall at or beyond that index goes up by one. After a removal, every wall beyond the index goes down by one. In the example, removing index 1 turns 2 into 1, which is Hall again, and inserting a room at index 0 turns 2 into 3. A wall that opens into Main stays at 0 when Closet goes, because 0 is below the removed position.

The case that needs a decision is a wall whose own room is removed. Leaving the index as it is would hand the wall to whichever room slides into that position, which is the very fault I want to get rid of. An index beyond the end would give an empty name but would not count as exterior. I make such a wall open to the exterior through SetOpensIntoExterior, since that is the one value the record already has for no room. The method returns true here, so a caller that wants to warn the user can combine that result with GetOpensIntoExterior.

A move could be treated as a removal followed by an insert, but then a wall opening into the moved room would be sent to the exterior on the way and lose its target. So the move is worked out in one step, with toIndex meaning the final position of the room. Moving Main from 0 to 2 in the example takes a wall at 0 to 2, walls at 1 and 2 down to 0 and 1, and leaves a wall at 3 alone. Moving a room from 3 to 1 sends 3 to 1 and lifts 1 and 2 by one.

The exterior must never shift. Because -1 is below every real position, the comparisons already leave it alone as long as the position passed in is not negative. A negative position is a realistic input, as a failed search commonly gives -1, and without a check a removal at -1 would turn a wall at 0 into an exterior one. All three methods therefore do nothing and return false when a position is negative.

Since the new rules lean on -1 being outside the list, I also let SetOpensIntoExterior and GetOpensIntoExterior use OPENS_INTO_EXTERIOR instead of repeating the literal. The value is the same, so their results do not change. The comment on the constant says they use a literal, so it has to be reworded, and the header should mention the new methods.

Tests should cover positions just below, at and just above the affected index for insert and remove, and both directions of a move with walls at each end of the range and just outside it. They should also pin that a wall at -1 stays at -1 in all three, that removing the wall's own room gives the exterior, that a negative position or a move onto itself changes nothing, and that the returned flag matches whether OpensInto changed.

@@ -1,6 +1,7 @@
 /*
  * Copies and converts a missing-wall record. Its OpensInto index names a subroom in the owning
- * dimension document, or the exterior when it is -1. Its Height and Length are stored in the form
+ * dimension document, or the exterior when it is -1, and the UpdateOpensIntoFor methods keep it on
+ * the same subroom when that list changes. Its Height and Length are stored in the form
  * DimUtil.ToSKU produces and read back through DimUtil.FromSKU, and the area is built from those
  * converted values.
  */
@@ -12,8 +13,8 @@
 namespace Jalterel.Core.Project.Extensions.ProjDoc {
   public static class DimMissingWallDocExtensions {
     /// <summary>
-    /// Marks OpensInto as the exterior; SetOpensIntoExterior and GetOpensIntoExterior use the same
-    /// -1 value as a literal.
+    /// Marks OpensInto as the exterior. It is not a position in the subroom list, so it never shifts
+    /// when subrooms are inserted, removed or moved.
     /// </summary>
     public const int OPENS_INTO_EXTERIOR = -1;
 
@@ -27,11 +28,11 @@
     }
 
     public static void SetOpensIntoExterior(this IDimMissingWallDoc doc) {
-      doc.OpensInto = -1;
+      doc.OpensInto = OPENS_INTO_EXTERIOR;
     }
 
     public static bool GetOpensIntoExterior(this IDimMissingWallDoc doc) {
-      return doc.OpensInto == -1;
+      return doc.OpensInto == OPENS_INTO_EXTERIOR;
     }
 
     public static string GetOpensIntoRoomName(this IDimMissingWallDoc doc, IDimDoc dimDoc) {
@@ -43,6 +44,53 @@
           return dimSubroomDoc.Name;
       }
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps OpensInto on the same subroom after a subroom was inserted at index. Returns true when
+    /// OpensInto changed; a negative index changes nothing.
+    /// </summary>
+    public static bool UpdateOpensIntoForInsert(this IDimMissingWallDoc doc, int index) {
+      if (index < 0 || doc.OpensInto < index)
+        return false;
+      doc.OpensInto = doc.OpensInto + 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps OpensInto on the same subroom after the subroom at index was removed. A wall that opened
+    /// into the removed subroom opens into the exterior afterwards. Returns true when OpensInto
+    /// changed; a negative index changes nothing.
+    /// </summary>
+    public static bool UpdateOpensIntoForRemove(this IDimMissingWallDoc doc, int index) {
+      if (index < 0 || doc.OpensInto < index)
+        return false;
+      if (doc.OpensInto == index)
+        doc.SetOpensIntoExterior();
+      else
+        doc.OpensInto = doc.OpensInto - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps OpensInto on the same subroom after a subroom was moved from fromIndex to toIndex, where
+    /// toIndex is its final position. Returns true when OpensInto changed; a negative index changes
+    /// nothing.
+    /// </summary>
+    public static bool UpdateOpensIntoForMove(this IDimMissingWallDoc doc, int fromIndex, int toIndex) {
+      if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+        return false;
+      var current = doc.OpensInto;
+      // Only the moved subroom and those between the two positions get a new index.
+      if (current == fromIndex)
+        doc.OpensInto = toIndex;
+      else if (current > fromIndex && current <= toIndex)
+        doc.OpensInto = current - 1;
+      else if (current < fromIndex && current >= toIndex)
+        doc.OpensInto = current + 1;
+      else
+        return false;
+      return true;
     }
 
     public static double GetHeightConvert(this IDimMissingWallDoc doc, bool isMetric) {
